The six linked-entity filter methods of the issue search each carry their own copy of the same steps: pick out the filters of one type, remove them from the caller's list, turn each expression into a predicate, and intersect the matched issue ids. The part that differs, the query, is hard to find, and a correction to the shared steps has to be repeated six times. Those steps should exist once, so each method shows only its own query. Search results, the null versus empty distinction and the removal of handled filters must stay as they are.

Each of the six methods follows one recipe. It collects the filters whose LinkedEntityType equals the type it handles, returns null if there are none, then loops. In the loop it removes the filter from the caller's list, sends GenericPredicateExpression through the mapping registry, compiles the lambda, runs a query, and merges the resulting ids into matchingIds. Only the linked type, the source list, the realm type and the query differ. Everything else is repeated, and the repeated part is longer than the part that carries meaning.

The copies already drift in small ways. One keeps its rewritten lambda in a local named virtualFieldHistoryScanningInfof, the NFC one calls it expression, and the others fold the whole rewrite and compile into a single long line. The scanning query ends in a null-conditional Select while the NFC query does not. None of that changes a result today, but it makes a reader compare the blocks to learn whether a difference is intended. A change to how filters are removed or ids are merged has to be made six times without a slip.

I see two separate shared concerns. The first is turning the caller's filters of one type into compiled predicates and removing them on the way. The second is folding the ids of one filter into the running result. Between those two sits the query, which is the reason each method exists. So I want two private helpers in IssueFilterScope, TakeRealmPredicates and NarrowMatchingIds, with the loop and the query staying in each method.

The obvious alternative is one larger helper that owns the loop and accepts the query as a delegate. I decide against it. The controller queries read matchingIds to skip issues that are already ruled out, so the delegate would have to receive the running set, and the scanning queries, which do not use it, would have to accept and ignore it. Queries that already contain nested lambdas would also move one lambda deeper. Keeping a plain foreach in each method leaves the queries exactly where they are.

TakeRealmPredicates takes two type parameters, the linked abstraction and the realm type. typeof(TLinkedEntity) then serves both for selecting the filters and for looking up the registry entry. Today the abstraction type is written twice in each method, once in the Where and once as the registry key, and nothing forces the two to agree. With a single type argument they cannot diverge. The realm type argument gives the delegate type for the cast, so the foreach variable is already a properly typed Func and the queries keep binding to the same Where overloads.

The order of side effects matters, because the caller's list is mutated. At present a filter is removed, then its expression is compiled, then its query runs, and only then is the next filter touched. I make TakeRealmPredicates an iterator to keep that sequence: each step removes one filter and yields its predicate, and the next filter waits until the loop body has finished. If a query throws on the first of two filters, the second is still in the list, just as now. Removing all of them up front would alter that.

The matching filters still have to be copied before the loop, since removing entries from a list while enumerating it would normally fail. The ToList moves into the iterator for that purpose. An iterator also does nothing until it is enumerated, so a call whose result is dropped would remove no filter. Every use here is directly in a foreach that runs to its end unless something throws, but I note the laziness in the helper's summary so that nobody is surprised later.

The early return disappears without changing the result. matchingIds starts as null and is assigned only inside the loop. With no filter of the right type the loop body never runs, and the method returns null. With at least one filter, the first pass creates a set, perhaps an empty one. The distinction between "no constraint" and "nothing matched" therefore follows from the loop itself. The closing comment in the first controller method says only that the set may be empty, so it has to mention the null case now.

NarrowMatchingIds returns a new HashSet when the running set is null and otherwise calls IntersectWith on the existing one. The present code builds a second HashSet and calls RemoveWhere with a negated Contains. Both use the default string comparer and keep exactly the ids found on both sides, so IntersectWith states the intent directly. It also updates the same instance, as RemoveWhere does, so the controller queries see the narrowed set on their next pass.

Take two controller filters whose queries yield the ids A, B, C and then B, C, D. Under the present lines the first pass seeds {A, B, C}; the second builds a local set {B, C, D}, RemoveWhere drops A, and {B, C} comes back. Under the new lines the first call returns {A, B, C} and the second intersects it with the list B, C, D, again leaving {B, C}. In reality the controller query would not even produce D on the second pass, since it only considers issues still in the set, but the outcome is the same.

Now take a list that holds a single drawing-tag filter and pass it to the location-tag method. Today locationTagAttributeFilters is empty, Any is false, and the result is null with the list untouched. With the iterator, the Where also selects nothing, the loop does not run, matchingIds is still null, and the drawing-tag filter stays in place. If the list instead holds one location-tag filter that no tag satisfies, both versions remove it and return an empty set.

Failure behaviour should hold as well. If the registry yields a lambda of an unexpected delegate type, the as cast gives null today and the query's Where throws on it. The helper keeps the same cast and yields that null, so the exception still arises at the Where. I do not add a check, because turning that into a different error would be a change nobody asks for here.

The six internal methods keep their names, parameter lists and return type, including the parameters they do not use, because other parts of the scope probably call them all in a uniform way. IssueSearchService is registered as IIssueSearchService in the service module, and nothing about that registration or the constructor is affected. The file's opening comment describes the flow, so it should say which helper does the taking and which does the intersecting.

A test should pin the contract for each linked type: null and an unchanged list when no filter matches, an empty set when a filter matches nothing, the intersection for two filters, and removal of only the handled type from a mixed list. The history method deserves its own case, showing that it takes from linkedHistoryAttributeFilters and leaves linkedAttributeFilters alone, since the list passed to the helper is the one argument that is now easy to mix up. A throwing query with two filters would pin the one-at-a-time removal.

@@ -5,8 +5,10 @@
  * caller's list and rewrites each filter's expression through the mapping registry from dmx into a
  * compiled predicate over a realm type. It then intersects the ids matched by each filter. A
  * method returns null when its list has no filter of its type, so the caller can tell "no
- * constraint" from "nothing matched". The methods share dmx, projectRealm and
- * projectProjectionRealmService, and they need mutable filter lists because they remove entries.
+ * constraint" from "nothing matched". TakeRealmPredicates does the taking and rewriting, and
+ * NarrowMatchingIds does the intersecting, so each method holds little more than its own query.
+ * The methods share dmx, projectRealm and projectProjectionRealmService, and they need mutable
+ * filter lists because they remove entries.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,50 @@
         private sealed partial class IssueFilterScope
         {
             /// <summary>
+            /// Takes the filters linked to TLinkedEntity out of the given list and yields each one
+            /// as a compiled predicate over TRealm. The work is lazy: a filter is removed and
+            /// compiled only when the enumeration reaches it, so a caller has to enumerate to the
+            /// end to take all filters of the type. Yields nothing when the list has none.
+            /// </summary>
+            private IEnumerable<Func<TRealm, bool>> TakeRealmPredicates<TLinkedEntity, TRealm>(IList<ILinkedEntityAttributeFilter> filters)
+            {
+                // The filters are copied with ToList, so removing them from the caller's list
+                // inside the loop below does not change the sequence being enumerated.
+                var filtersOfLinkedType = filters
+                    .Where(f => f.LinkedEntityType == typeof(TLinkedEntity))
+                    .ToList();
+
+                foreach (var linkedEntityAttributeFilter in filtersOfLinkedType)
+                {
+                    // Code that reads the caller's list afterwards no longer sees this filter.
+                    filters.Remove(linkedEntityAttributeFilter);
+
+                    // The registry entry for the abstraction rewrites the filter expression into a
+                    // lambda over the realm type, which is compiled into an in-memory delegate; the
+                    // casts rely on the registry producing exactly that lambda type.
+                    var realmExpression = dmx.GetAbstractionMappingRegistry(projectRealm)[typeof(TLinkedEntity)].Visit(linkedEntityAttributeFilter.GenericPredicateExpression) as LambdaExpression;
+
+                    yield return realmExpression.Compile() as Func<TRealm, bool>;
+                }
+            }
+
+            /// <summary>
+            /// Folds the issue ids matched by one filter into the running result. The first filter
+            /// (matchingIds is null) seeds the result; later filters can only shrink it, so
+            /// {A,B,C} followed by {B,C,D} leaves {B,C}.
+            /// </summary>
+            private static HashSet<string> NarrowMatchingIds(HashSet<string> matchingIds, List<string> matchingIssueIds)
+            {
+                if (matchingIds == null)
+                {
+                    return new HashSet<string>(matchingIssueIds);
+                }
+
+                matchingIds.IntersectWith(matchingIssueIds);
+                return matchingIds;
+            }
+
+            /// <summary>
             /// Matches issues by the most recent controller record of each issue, using only
             /// filters from linkedAttributeFilters whose linked type is the virtual controller
             /// abstraction.
@@ -41,35 +87,14 @@
                 IList<IPredicateFieldDataConditionFilter> predicateFieldDataConditionFilters,
                 HashSet<string> matchingEntityIds)
             {
-                // The filters are copied with ToList, so removing them from linkedAttributeFilters
-                // inside the loop below does not change the sequence being enumerated.
-                var virtualInspectorAttributeFilters = linkedAttributeFilters
-                    .Where(f => f.LinkedEntityType == typeof(IVirtualController<Business.Contract.Model.Issue.IIssue>))
-                    .ToList();
-
-                if (!virtualInspectorAttributeFilters.Any())
-                {
-                    // Null means this kind of filter is absent and should not narrow the search;
-                    // an empty set would instead mean no issue matched.
-                    return null;
-                }
-
-                // Stays null until the first filter has been evaluated, and the query below uses
-                // that to scan every controller record on the first pass only.
-                HashSet<string> matchingIds = null;
-
-                foreach (var linkedEntityAttributeFilter in virtualInspectorAttributeFilters)
-                {
-                    // The filter is taken out of the caller's list, so code that reads the list
-                    // afterwards no longer sees it.
-                    linkedAttributeFilters.Remove(linkedEntityAttributeFilter);
-
-                    // The registry entry for the controller abstraction rewrites the filter
-                    // expression into a lambda over RealmIssueController, which is compiled into
-                    // an in-memory delegate; the casts rely on the registry producing exactly that
-                    // lambda type.
-                    Func<RealmIssueController, bool> realmPredicate = (dmx.GetAbstractionMappingRegistry(projectRealm)[typeof(IVirtualController<Business.Contract.Model.Issue.IIssue>)].Visit(linkedEntityAttributeFilter.GenericPredicateExpression) as LambdaExpression).Compile() as Func<RealmIssueController, bool>;
-
+                // Null means this kind of filter is absent and should not narrow the search; an
+                // empty set would instead mean no issue matched. It stays null until the first
+                // filter has been evaluated, and the query below uses that to scan every
+                // controller record on the first pass only.
+                HashSet<string> matchingIds = null;
+
+                foreach (var realmPredicate in TakeRealmPredicates<IVirtualController<Business.Contract.Model.Issue.IIssue>, RealmIssueController>(linkedAttributeFilters))
+                {
                     // After the first filter, only records of issues still in matchingIds are
                     // considered. Each issue's records are then reduced to one: records without
                     // ReceivedDate rank first as MaxValue, then the latest ReceivedDate, with ties
@@ -90,21 +115,11 @@
                                 .ThenByDescending(h => h.CreatedDate).FirstOrDefault())
                                     .ToList().Where(realmPredicate).Select(a => a.IssueId).Distinct().ToList();
 
-                    // The first filter seeds the result; later filters can only shrink it.
-                    if (matchingIds == null)
-                    {
-                        matchingIds = new HashSet<string>(matchingIssueIds);
-                    }
-                    else
-                    {
-                        // Intersection with the current filter's ids: {A,B,C} followed by {B,C,D}
-                        // leaves {B,C}.
-                        var localIds = new HashSet<string>(matchingIssueIds);
-                        matchingIds.RemoveWhere(id => !localIds.Contains(id));
-                    }
-                }
-
-                // Holds only issues that passed every controller filter, and may be empty.
+                    matchingIds = NarrowMatchingIds(matchingIds, matchingIssueIds);
+                }
+
+                // Null when there was no controller filter; otherwise holds only issues that
+                // passed every controller filter, and may be empty.
                 return matchingIds;
             }
 
@@ -115,40 +130,17 @@
             /// </summary>
             internal HashSet<string> GetMatchingIdsFromHistoryAttributeFilters(IList<IAttributeFilter<Business.Contract.Model.Issue.IIssue>> attributeFilters, IList<ILinkedEntityAttributeFilter> linkedAttributeFilters, IList<ILinkedEntityAttributeFilter> linkedHistoryAttributeFilters, IList<IUnaryFieldDataConditionFilter> unaryFieldDataConditionFilters, IList<IPredicateFieldDataConditionFilter> predicateFieldDataConditionFilters, HashSet<string> matchingEntityIds)
             {
-                var virtualInspectorAttributeFilters = linkedHistoryAttributeFilters
-                    .Where(f => f.LinkedEntityType == typeof(IVirtualController<Business.Contract.Model.Issue.IIssue>))
-                    .ToList();
-
-                if (!virtualInspectorAttributeFilters.Any())
-                {
-                    return null;
-                }
-
-                HashSet<string> matchingIds = null;
-
-                foreach (var linkedEntityAttributeFilter in virtualInspectorAttributeFilters)
-                {
-                    // Removal from linkedHistoryAttributeFilters keeps later readers of that list
-                    // from seeing this filter again.
-                    linkedHistoryAttributeFilters.Remove(linkedEntityAttributeFilter);
-
-                    Func<RealmIssueController, bool> realmPredicate = (dmx.GetAbstractionMappingRegistry(projectRealm)[typeof(IVirtualController<Business.Contract.Model.Issue.IIssue>)].Visit(linkedEntityAttributeFilter.GenericPredicateExpression) as LambdaExpression).Compile() as Func<RealmIssueController, bool>;
-
+                HashSet<string> matchingIds = null;
+
+                // The filters come from the history list here, not from linkedAttributeFilters.
+                foreach (var realmPredicate in TakeRealmPredicates<IVirtualController<Business.Contract.Model.Issue.IIssue>, RealmIssueController>(linkedHistoryAttributeFilters))
+                {
                     // The predicate runs over every remaining controller record, and Distinct
                     // collapses issues that have several matching records into a single id.
                     List<string> matchingIssueIds = projectRealm.All<RealmIssueController>().ToList().Where(a => matchingIds == null || matchingIds.Contains(a.IssueId))
                         .ToList().Where(realmPredicate).Select(a => a.IssueId).Distinct().ToList();
 
-                    if (matchingIds == null)
-                    {
-                        matchingIds = new HashSet<string>(matchingIssueIds);
-                    }
-                    else
-                    {
-                        var localIds = new HashSet<string>(matchingIssueIds);
-                        // Keeps only ids matched by all history filters seen so far.
-                        matchingIds.RemoveWhere(id => !localIds.Contains(id));
-                    }
+                    matchingIds = NarrowMatchingIds(matchingIds, matchingIssueIds);
                 }
 
                 return matchingIds;
@@ -161,26 +153,10 @@
             /// </summary>
             internal HashSet<string> GetMatchingIdsFromFieldHistoryAttributeFilters(IList<IAttributeFilter<Business.Contract.Model.Issue.IIssue>> attributeFilters, IList<ILinkedEntityAttributeFilter> linkedAttributeFilters, IList<ILinkedEntityAttributeFilter> linkedHistoryAttributeFilters, IList<IUnaryFieldDataConditionFilter> unaryFieldDataConditionFilters, IList<IPredicateFieldDataConditionFilter> predicateFieldDataConditionFilters, HashSet<string> matchingEntityIds)
             {
-                var virtualInspectorAttributeFilters = linkedAttributeFilters
-                    .Where(f => f.LinkedEntityType == typeof(IVirtualFieldHistoryScanningInfo))
-                    .ToList();
-
-                if (!virtualInspectorAttributeFilters.Any())
-                {
-                    return null;
-                }
-
-                HashSet<string> matchingIds = null;
-
-                foreach (var linkedEntityAttributeFilter in virtualInspectorAttributeFilters)
-                {
-                    linkedAttributeFilters.Remove(linkedEntityAttributeFilter);
-                    // The scanning-info registry entry rewrites the filter into a lambda over
-                    // RealmIssueFieldScanningDataInputProjection.
-                    var virtualFieldHistoryScanningInfof = dmx.GetAbstractionMappingRegistry(projectRealm)[typeof(IVirtualFieldHistoryScanningInfo)].Visit(linkedEntityAttributeFilter.GenericPredicateExpression) as LambdaExpression;
-
-                    var realmPredicate = virtualFieldHistoryScanningInfof.Compile() as Func<RealmIssueFieldScanningDataInputProjection, bool>;
-
+                HashSet<string> matchingIds = null;
+
+                foreach (var realmPredicate in TakeRealmPredicates<IVirtualFieldHistoryScanningInfo, RealmIssueFieldScanningDataInputProjection>(linkedAttributeFilters))
+                {
                     // The query runs inside ExecuteInRealmThread and returns only id strings, so
                     // no projection object is used outside the callback. Unlike the controller
                     // queries, it is not narrowed by earlier results; narrowing happens in the
@@ -194,16 +170,7 @@
                         return matchingFieldScanningDataInputBaseProjections?.Select(a => a.IssueId).Distinct().ToList();
                     });
 
-                    if (matchingIds == null)
-                    {
-                        matchingIds = new HashSet<string>(matchingIssueIds);
-                    }
-                    else
-                    {
-                        var localIds = new HashSet<string>(matchingIssueIds);
-                        // Drops ids that the current scanning filter did not match.
-                        matchingIds.RemoveWhere(id => !localIds.Contains(id));
-                    }
+                    matchingIds = NarrowMatchingIds(matchingIds, matchingIssueIds);
                 }
 
                 return matchingIds;
@@ -215,24 +182,10 @@
             /// </summary>
             internal HashSet<string> GetMatchingIdsFromFieldHistoryNFCAttributeFilters(IList<IAttributeFilter<Business.Contract.Model.Issue.IIssue>> attributeFilters, IList<ILinkedEntityAttributeFilter> linkedAttributeFilters, IList<ILinkedEntityAttributeFilter> linkedHistoryAttributeFilters, IList<IUnaryFieldDataConditionFilter> unaryFieldDataConditionFilters, IList<IPredicateFieldDataConditionFilter> predicateFieldDataConditionFilters, HashSet<string> matchingEntityIds)
             {
-                var virtualInspectorAttributeFilters = linkedAttributeFilters
-                    .Where(f => f.LinkedEntityType == typeof(IVirtualFieldHistoryNFCScanningInfo))
-                    .ToList();
-
-                if (!virtualInspectorAttributeFilters.Any())
-                {
-                    return null;
-                }
-
-                HashSet<string> matchingIds = null;
-
-                foreach (var linkedEntityAttributeFilter in virtualInspectorAttributeFilters)
-                {
-                    linkedAttributeFilters.Remove(linkedEntityAttributeFilter);
-                    var expression = dmx.GetAbstractionMappingRegistry(projectRealm)[typeof(IVirtualFieldHistoryNFCScanningInfo)].Visit(linkedEntityAttributeFilter.GenericPredicateExpression) as LambdaExpression;
-
-                    var realmPredicate = expression.Compile() as Func<RealmIssueFieldScanningDataInputProjection, bool>;
-
+                HashSet<string> matchingIds = null;
+
+                foreach (var realmPredicate in TakeRealmPredicates<IVirtualFieldHistoryNFCScanningInfo, RealmIssueFieldScanningDataInputProjection>(linkedAttributeFilters))
+                {
                     // The raw NFC text comes from the same converter that writes ScanningTypeRaw,
                     // so the string comparison below matches stored values; it is computed once
                     // per filter, outside the realm callback.
@@ -248,17 +201,9 @@
                         return matchingFieldScanningDataInputBaseProjections.Select(a => a.IssueId).Distinct().ToList();
                     });
 
-                    if (matchingIds == null)
-                    {
-                        matchingIds = new HashSet<string>(matchingIssueIds);
-                    }
-                    else
-                    {
-                        var localIds = new HashSet<string>(matchingIssueIds);
-                        // An issue must have matching NFC rows for every NFC filter, though the
-                        // matches may come from different rows.
-                        matchingIds.RemoveWhere(id => !localIds.Contains(id));
-                    }
+                    // An issue must have matching NFC rows for every NFC filter, though the
+                    // matches may come from different rows.
+                    matchingIds = NarrowMatchingIds(matchingIds, matchingIssueIds);
                 }
 
                 return matchingIds;
@@ -277,41 +222,18 @@
                 IList<IPredicateFieldDataConditionFilter> predicateFieldDataConditionFilters,
                 HashSet<string> matchingEntityIds)
             {
-                var locationTagAttributeFilters = linkedAttributeFilters
-                    .Where(f => f.LinkedEntityType == typeof(IVirtualLocationTag<Business.Contract.Model.Issue.IIssue>))
-                    .ToList();
-
-                // Null when no location-tag filter is present, as in the other methods.
-                if (!locationTagAttributeFilters.Any())
-                {
-                    return null;
-                }
-
-                HashSet<string> matchingIds = null;
-
-                foreach (var linkedEntityAttributeFilter in locationTagAttributeFilters)
-                {
-                    linkedAttributeFilters.Remove(linkedEntityAttributeFilter);
-
-                    // The location-tag registry entry produces a predicate over RealmLocationTag.
-                    Func<RealmLocationTag, bool> realmPredicate = (dmx.GetAbstractionMappingRegistry(projectRealm)[typeof(IVirtualLocationTag<Business.Contract.Model.Issue.IIssue>)].Visit(linkedEntityAttributeFilter.GenericPredicateExpression) as LambdaExpression).Compile() as Func<RealmLocationTag, bool>;
-
+                // Stays null when no location-tag filter is present, as in the other methods.
+                HashSet<string> matchingIds = null;
+
+                foreach (var realmPredicate in TakeRealmPredicates<IVirtualLocationTag<Business.Contract.Model.Issue.IIssue>, RealmLocationTag>(linkedAttributeFilters))
+                {
                     // Tags are filtered in memory, and each match expands to its location's
                     // issues. For example, two matching tags on location L with issues X and Y
                     // give X, Y, X, Y, which Distinct reduces to X and Y.
                     List<string> matchingIssueIds = projectRealm.All<RealmLocationTag>().Where(realmPredicate).ToList().SelectMany(x => x.Location.Issues).Select(issue => issue.Id).Distinct().ToList();
 
-                    if (matchingIds == null)
-                    {
-                        matchingIds = new HashSet<string>(matchingIssueIds);
-                    }
-                    else
-                    {
-                        var localIds = new HashSet<string>(matchingIssueIds);
-                        // Issues must sit at a location matched by each location-tag filter in
-                        // turn.
-                        matchingIds.RemoveWhere(id => !localIds.Contains(id));
-                    }
+                    // Issues must sit at a location matched by each location-tag filter in turn.
+                    matchingIds = NarrowMatchingIds(matchingIds, matchingIssueIds);
                 }
 
                 return matchingIds;
@@ -329,40 +251,15 @@
                 IList<IPredicateFieldDataConditionFilter> predicateFieldDataConditionFilters,
                 HashSet<string> matchingEntityIds)
             {
-                var drawingTagAttributeFilters = linkedAttributeFilters
-                    .Where(f => f.LinkedEntityType == typeof(IVirtualDrawingTag<Business.Contract.Model.Issue.IIssue>))
-                    .ToList();
-
-                if (!drawingTagAttributeFilters.Any())
-                {
-                    return null;
-                }
-
-                HashSet<string> matchingIds = null;
-
-                foreach (var linkedEntityAttributeFilter in drawingTagAttributeFilters)
-                {
-                    // Drawing-tag filters are removed from linkedAttributeFilters like the other
-                    // filter kinds handled here.
-                    linkedAttributeFilters.Remove(linkedEntityAttributeFilter);
-
-                    Func<RealmDrawingTag, bool> realmPredicate = (dmx.GetAbstractionMappingRegistry(projectRealm)[typeof(IVirtualDrawingTag<Business.Contract.Model.Issue.IIssue>)].Visit(linkedEntityAttributeFilter.GenericPredicateExpression) as LambdaExpression).Compile() as Func<RealmDrawingTag, bool>;
-
+                HashSet<string> matchingIds = null;
+
+                foreach (var realmPredicate in TakeRealmPredicates<IVirtualDrawingTag<Business.Contract.Model.Issue.IIssue>, RealmDrawingTag>(linkedAttributeFilters))
+                {
                     // Each matching drawing tag expands to its drawing's issues, and duplicates
                     // from several tags on one drawing are removed.
                     List<string> matchingIssueIds = projectRealm.All<RealmDrawingTag>().Where(realmPredicate).ToList().SelectMany(x => x.Drawing.Issues).Select(issue => issue.Id).Distinct().ToList();
 
-                    if (matchingIds == null)
-                    {
-                        matchingIds = new HashSet<string>(matchingIssueIds);
-                    }
-                    else
-                    {
-                        var localIds = new HashSet<string>(matchingIssueIds);
-                        // Intersection across drawing-tag filters keeps issues linked to drawings
-                        // matched by every filter.
-                        matchingIds.RemoveWhere(id => !localIds.Contains(id));
-                    }
+                    matchingIds = NarrowMatchingIds(matchingIds, matchingIssueIds);
                 }
 
                 // Null only when no drawing-tag filter was present; otherwise a possibly empty
